Each purchase item carries the count of its bonus item only as text, although the neighbouring counts and rates are ints. A screen that wants to add, compare or multiply that count has to parse it, and a text in the "+ 1" form noted beside the field is not accepted by a plain integer parse. Please also offer the count as a whole number on each parsed item, reading both "1" and "+ 1" as 1, and giving 0 when the text is no plain count. The existing text must stay exactly as received, and an odd count must not make the list fail.

The bonus item count is the odd one out in PurchaseItemDetailInfo. Next to it, addExperience and addVIPPoint are ints filled with Convert.ToInt32, while addItemCount is a string filled with Convert.ToString. Its own comment admits the consequence: callers that need arithmetic must parse it. The comment at the top even says counts are ints, which is not true of this one, so that sentence needs correcting along with the feature.

The parsing is less trivial than it sounds. The remark beside the field is "+ 1", which suggests that the server may send a display form with a sign and a space, not only a bare number. int.Parse accepts "+1" but throws on "+ 1", because white space is not allowed between the sign and the digits. A caller that tests with a bare number would probably miss that and then fail on the display form. The knowledge of both forms belongs beside the field, so that every screen gets the same answer.

The tempting fix is to turn addItemCount itself into an int. I reject that: any code that puts the text in a label would stop compiling or lose its plus sign, and Convert.ToInt32 on "+ 1" would throw out of ReadFromJson and take the whole item list down with it. I keep the string and its assignment as they are and add a second field, addItemCountValue, filled on the next line. A plain field matches the rest of the class, and the JSON contract is untouched because no new key is read. Callers that index into itemDetails for discountItemPrice or addEffect are unaffected.

For the conversion I add a private static helper, ParseAddItemCount. It trims the text, drops one leading plus together with any space after it, and passes the remainder to int.TryParse with NumberStyles.None and the invariant culture. That style accepts digits only, so the result cannot be negative; a bonus count below zero has no sensible meaning. TryParse also covers values too large for an int, and it leaves 0 in its out argument on failure, so one return statement serves every case.

I considered allowing thousands separators, so that "1,000" would give 1000. The parser does not check group sizes, though, so "1,5" would quietly become 15, and a fractional number converted to text under a comma-decimal culture has exactly that shape. A wrong count is worse than none. Such texts therefore give 0, and the caller still has the original string to display.

Two inputs show the difference. If the entry holds the text "+ 1", today addItemCount is "+ 1" and nothing numeric is available; afterwards addItemCount is still "+ 1" and addItemCountValue is 1. If the entry holds the JSON number 3, today the field becomes the text "3"; afterwards that text is unchanged and the number beside it is 3. A null entry becomes "" in the text field, as it does now, and 0 in the new one.

Zero has two meanings here: the server really said 0, or the text was not a plain count. I accept that, because for arithmetic both mean that there is nothing to add, and code that must tell them apart can look at addItemCount. The field comment says so, and the summary of ReadFromJson gets a sentence as well, since its rule about null numeric values does not cover a number derived from text. A missing addItemCount key still throws on the dictionary lookup, before the new line is reached.

A test should pin the accepted forms "1", "+1", "+ 1" and " 2 ", and the zero results for "", "-1", "++1", "1,000", "1.5", a word, and a digit string beyond the int range. Each case should go through ReadFromJson with an otherwise complete entry and also assert that addItemCount equals the incoming text, spaces included. One case with a JSON null and one with a JSON number complete the set.

@@ -3,10 +3,12 @@
  * array into a PurchaseItemDetailInfo. The request selects an item kind and a flag. The response
  * carries header fields, securedUserId, itemFlag, a purchaseKey and the item list. itemDetails is
  * rebuilt on each parse and is empty rather than null when "items" is null or not an array. Prices
- * are floats; counts, rates and bonus figures are ints.
+ * are floats; counts, rates and bonus figures are ints, except that the bonus item count is kept
+ * as the text received, with its whole-number reading in a field of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 
 namespace Baccarat.MessageSet
@@ -116,15 +118,24 @@
 						public string addItemName;			// 아이템 이름
 						/// <summary>
 						/// This field is read with Convert.ToString, so a JSON number like 1
-						/// becomes the text "1"; callers that need arithmetic must parse it.
+						/// becomes the text "1"; callers that need arithmetic can use
+						/// addItemCountValue instead.
 						/// </summary>
 						public string addItemCount;			// + 1
+						/// <summary>
+						/// The count in addItemCount as a number: "1", "+1" and "+ 1" all give 1.
+						/// It is 0 when the text is empty or is not a plain count, so check
+						/// addItemCount to tell such a text from a real 0.
+						/// </summary>
+						public int addItemCountValue;		// addItemCount 숫자값
 						public int addVIPPoint;				// VIP 포인트 추가 비율
 						public string addItemDesc;			// 아이템설명
 		
 						/// <summary>
 						/// Fills one record from one entry; all seventeen keys must be present, a
 						/// null numeric value becomes 0 and a null text value becomes "".
+						/// addItemCountValue has no key of its own; it is derived from
+						/// addItemCount and never makes the parse fail.
 						/// </summary>
 						public void ReadFromJson(Dictionary<string, object> items)
 						{
@@ -146,8 +157,30 @@
 								addExperience = System.Convert.ToInt32(items["addExperience"]);
 								addItemName = System.Convert.ToString(items["addItemName"]);
 								addItemCount = System.Convert.ToString(items["addItemCount"]);
+								addItemCountValue = ParseAddItemCount(addItemCount);
 								addVIPPoint = System.Convert.ToInt32(items["addVIPPoint"]);
 								addItemDesc = System.Convert.ToString(items["addItemDesc"]);
+						}
+
+						/// <summary>
+						/// Reads a count that may carry one leading plus sign, with or without a
+						/// space after it. Anything else that is not purely digits gives 0.
+						/// </summary>
+						private static int ParseAddItemCount(string text)
+						{
+								string digits = text.Trim();
+								if (digits.StartsWith("+", StringComparison.Ordinal))
+								{
+										digits = digits.Substring(1).TrimStart();
+								}
+
+								// Separators are refused on purpose: with AllowThousands a text
+								// like "1,5" would be read as 15.
+								int count;
+								int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+
+								// TryParse leaves 0 in count when it fails.
+								return count;
 						}
 				}
 		}
